Setting PitchString or Time to null on a spline sonification mapping writes a null "pitch" or "time" into the chart options, and a null PitchString even wipes out a configured Pitch mapping. A null there should count as not set, so that clearing the property is harmless.

PitchString starts as the text "null" and Time as "'x'", and each is written whenever it differs from that recorded default. A real null reference differs from both, so it counts as a deliberate value. For Time that puts a null under "time". For PitchString it is worse, because the assignment goes through the indexer after the Pitch mapping has been added, so the null replaces an object the caller did configure.

Null is the natural way to clear a string property in C#, and the number alternatives already record null as their default, so I want the string forms to read it the same way. I could change the PitchString default to a real null instead, but then assigning the text "null", which writes nothing today, would start to appear in the output, and anyone reading the untouched property would see a different value. Checking for null at the two comparisons leaves both defaults alone.

Take a Pitch mapping with content and PitchString = null. The present lines add the Pitch table and then overwrite it, giving "pitch": null; with the check, the Pitch table stays. With Time = null and no TimeNumber, the result goes from "time": null to no "time" key. Time = "y" still writes "y", and PitchString = "c4" with PitchNumber = 3 still leaves 3.

The visible cost is that a caller who used these properties to send an explicit null no longer can; CustomFields is the remaining route, and the constructor comment should say so. Also, the track adds "mapping" only when the mapping reports itself dirty, so one whose sole change is a null string probably drops out altogether, which is right for something unset. Tests should pin down null PitchString with and without a configured Pitch, null Time with and without TimeNumber, and the text "null" still writing nothing.

@@ -31,9 +31,9 @@
 			this.NoteDuration = this.NoteDuration_DefaultValue = new SplineSeriesSonificationTracksMappingNoteDuration();
 			this.Pan = this.Pan_DefaultValue = new SplineSeriesSonificationTracksMappingPan();
 			this.Pitch = this.Pitch_DefaultValue = new SplineSeriesSonificationTracksMappingPitch();
-			// The default is the four-letter text "null", not a null reference. Setting
-			// PitchString to null therefore differs from it and writes a null "pitch" value, while
-			// assigning "null" writes nothing.
+			// The default is the four-letter text "null", not a null reference. ToHashtable takes
+			// both as "not set", so neither writes a "pitch" value. An explicit null can still be
+			// sent through CustomFields.
 			this.PitchString = this.PitchString_DefaultValue = "null";
 			this.PitchNumber = this.PitchNumber_DefaultValue = null;
 			this.PlayDelay = this.PlayDelay_DefaultValue = new SplineSeriesSonificationTracksMappingPlayDelay();
@@ -167,15 +167,16 @@
 				h.Add("pan", this.Pan.ToHashtable(highcharts));
 			}
 
-			// Pitch, PitchString and PitchNumber all write the "pitch" key; a later form replaces
-			// an earlier one.
+			// Pitch, PitchString and PitchNumber all write the "pitch" key; a later form that is
+			// set replaces an earlier one.
 			if (this.Pitch.IsDirty(highcharts)) {
 				// Add would throw on a duplicate key. It is safe here because "pitch" is still
 				// absent, and the two later pitch steps use the indexer instead. For example,
 				// PitchString = "c4" with PitchNumber = 3 leaves "pitch" as 3.
 				h.Add("pitch", this.Pitch.ToHashtable(highcharts));
 			}
-			if(this.PitchString != this.PitchString_DefaultValue){
+			// A null PitchString is "not set" and must not wipe out the Pitch mapping added above.
+			if(this.PitchString != null && this.PitchString != this.PitchString_DefaultValue){
 				h["pitch"] = this.PitchString;
 			}
 			if(this.PitchNumber != this.PitchNumber_DefaultValue){
@@ -185,9 +186,9 @@
 			if (this.PlayDelay.IsDirty(highcharts)) {
 				h.Add("playDelay", this.PlayDelay.ToHashtable(highcharts));
 			}
-			// Time is compared by string value. TimeNumber then overwrites through the indexer, so
-			// Time = "y" with TimeNumber = 5 gives "time": 5.
-			if(this.Time != this.Time_DefaultValue){
+			// Time is compared by string value, and null is "not set". TimeNumber then overwrites
+			// through the indexer, so Time = "y" with TimeNumber = 5 gives "time": 5.
+			if(this.Time != null && this.Time != this.Time_DefaultValue){
 				h.Add("time", this.Time);
 			}
 			if(this.TimeNumber != this.TimeNumber_DefaultValue){
